ListLoader only tells its caller when the whole list has ended, with a single true or false. While several bundles are still loading, a screen cannot show how far along it is, cannot use a bundle that is already there, and cannot tell afterwards which bundle was missing. Callers should be able to hear about each bundle as its load ends: which one it was, whether it is there, and how many of the queued bundles have ended so far. This should work in both load modes, and callers that only wait for the end should notice no difference.

At present a ListLoader speaks once. As the class comment says, ListFinished and Finished are called when every load has ended, with true if every bundle is there. In MultiCoroutineMode each bundle has its own Task, and each Task's Finished goes to OnOneLoadFinished, which starts by lowering runningCount. So the loader does learn about every single end, but all that remains of it is a smaller private number. In LoadInOrder the end of one bundle is just the moment the inner while loop runs out and the for loop moves on, and nothing marks it.

That matters most for longer lists. PVPUILoadMgr queues image entries by name and path in MultiCoroutineMode and waits on Finished, so its number of bundles probably varies with the data. A screen like that can show a spinner but no progress, and on false it has to ask AssetsManager about each name itself to find the one that is missing. I want an event named Progress that carries the bundle name, whether it is there, how many have ended and how many are queued.

I considered exposing only a counter for callers to poll. That would serve a progress bar, but it would not say which bundle just ended, and each screen would need its own update loop. Widening ListFinishedHandler is not an option either: ChapterUI and others attach lambdas with one bool, and RoleSelectionUI constructs the delegate by name, so its signature has to stay. A separate delegate and event leave all of those compiling and receiving what they receive today.

The two modes need different hooks. OnOneLoadFinished cannot do the reporting itself, because the in-order path runs many bundles inside one coroutine, and a report there would come once for the whole list. So I put the reporting into a small ReportProgress method. LoadInOrder calls it after each inner loop, and the multi path calls it from the Task's Finished handler just before OnOneLoadFinished. The name has to be copied into a local inside the loop body; an anonymous method capturing i would see its value after the loop has moved on, and would read the wrong entry or run past the end of the list.

Take three bundles A, B and C in MultiCoroutineMode, where B cannot be loaded and the loads end in the order C, A, B. Today runningCount goes from 3 to 2 to 1 to 0, and the caller hears only a final false. With the new event it hears C, true, 1 of 3; then A, true, 2 of 3; then B, false, 3 of 3; and then the same final false. In SingleCoroutineMode the same list gives A, true, 1 of 3, then B, false, 2 of 3, then C, true, 3 of 3.

Order is worth fixing deliberately. The last Progress call should come before the final result, so that a bar reaches its end before the screen moves on. In the multi handler that follows from reporting first and counting down second. In the in-order path the report happens inside the coroutine, which has to run out before its Task can finish. The price is that an exception thrown by a Progress subscriber would keep the list from finishing, so handlers should stay simple.

An empty list runs no load and so raises no Progress, which I state in the class comment. A failed load still counts as ended, otherwise the count would never reach the total. A bundle queued twice is reported twice, which matches its two places in the list. The presence check goes through IsExistAssetBundle and runs only when somebody subscribes, so existing callers cause no extra lookups. The total is read from nameList at each report, so it includes anything added after the start; in MultiCoroutineMode such a late entry gets no Task, and the count then stays short of the total.

A test should pin down both modes with one missing bundle: one call per queued entry, counts rising from 1 to the total, false for the missing name only, and every call ahead of ListFinished. It should also cover the empty list, and a single bundle in MultiCoroutineMode, which must give exactly one report. Whether AssetsManager can be replaced by something controllable in a test still has to be checked.

@@ -5,7 +5,8 @@
 /// 资源列表加载器: queues asset bundles (name, path) and loads them through AssetsManager,
 /// one after the other (SingleCoroutineMode) or all at once (MultiCoroutineMode). When every
 /// load has ended, ListFinished and Finished are called with true if every bundle is there.
-/// A list with nothing queued ends at once.
+/// Before that, Progress is called once for each queued bundle when its load has ended.
+/// A list with nothing queued ends at once, without any Progress.
 /// </summary>
 public class ListLoader
 {
@@ -23,7 +24,17 @@
     /// <summary>列表加载完成(同ListFinished)</summary>
     public event ListFinishedHandler Finished;
 
+    /// <param name="name">the bundle whose load has ended</param>
+    /// <param name="isSuccess">true if this bundle is there</param>
+    /// <param name="endedCount">how many loads have ended so far, this one included</param>
+    /// <param name="totalCount">how many bundles are queued</param>
+    public delegate void ListProgressHandler(string name, bool isSuccess, int endedCount, int totalCount);
+
+    /// <summary>单个资源包加载结束; a failed load counts as ended too</summary>
+    public event ListProgressHandler Progress;
+
     private LoadMode mode;
+    private int endedCount = 0;
     private List<string> nameList = new List<string>();
     private List<string> pathList = new List<string>();
     private int runningCount = 0;
@@ -55,8 +66,14 @@
             runningCount = nameList.Count;
             for (int i = 0; i < nameList.Count; i++)
             {
-                Task task = new Task(AssetsManager.LoadAssetBundle(nameList[i], pathList[i], false), true);
-                task.Finished += OnOneLoadFinished;
+                // own variable for each pass, the handler below keeps it
+                string name = nameList[i];
+                Task task = new Task(AssetsManager.LoadAssetBundle(name, pathList[i], false), true);
+                task.Finished += delegate(bool manual)
+                {
+                    ReportProgress(name);
+                    OnOneLoadFinished(manual);
+                };
             }
         }
         else
@@ -76,6 +93,18 @@
             {
                 yield return load.Current;
             }
+            ReportProgress(nameList[i]);
+        }
+    }
+
+    // called once for each bundle, always before the list itself is finished
+    private void ReportProgress(string name)
+    {
+        endedCount++;
+        if (Progress != null)
+        {
+            bool isSuccess = AssetsManager.GetInstance().IsExistAssetBundle(name);
+            Progress(name, isSuccess, endedCount, nameList.Count);
         }
     }
 
